The scan button's picture can stop matching the button's real state. Releasing a tap always puts the normal picture back, even while the button is still movable, so the user loses the cue that it can be dragged. A change of movability during a press or a drag also replaces the picture mid-gesture. Starting a drag leaves the public dragging state false, and nothing tells a host that the button is pressed. We want the picture to follow the actual state throughout, with the pressed and dragging states observable. Tap commands and ending a drag should work as now.

The button has three pictures, and the choice between them is spread over several members. The CanMove setter picks move or normal, DragStarted writes the move picture, DragFinished writes the normal one, TapDown writes the pressed one and TapUp writes the normal one. Each member assigns what suits its own event, without looking at what else is true of the button. What shows at any moment is therefore whatever was assigned last, not what the state calls for.

The plainest failure is a tap on a movable button. With CanMove true the picture is softscan_blue_move.png. TapDown changes it to softscan_blue_pressed.png, and TapUp then assigns softscan_blue.png unconditionally, as its own comment admits. CanMove is still true, but the button now looks fixed, and it goes on looking fixed until something assigns CanMove again or a drag starts. The scanner control binds CanMove to a view model value and binds both tap commands, so a tap while the button is movable is probably reachable in ordinary use.

The reverse also happens. If CanMove goes from false to true between TapDown and TapUp, the setter swaps the pressed picture for the move picture while the finger is still down. If it goes from true to false during a drag, the normal picture appears mid-drag. In both cases a background property change overrides a gesture that has not ended.

The root cause is that the control does not remember the gesture. The pressed state exists only as a picture on the Image, so nobody can ask about it later. Dragging does have a bindable property, IsDragging, but neither DragStarted nor DragFinished writes it, so a host observing it learns nothing from a drag that comes through those methods.

I could mend TapUp alone by choosing the move picture when CanMove is true. That fixes the first case and leaves the other two, because the CanMove setter would still not know that a press or drag is under way. Adding conditions to each member would repeat the same decision in five places. I prefer to record the state and have one member, PictureForState, answer which picture belongs to it.

The precedence is pressed first, then dragging or movable, then normal. Pressed has to win over movable because TapDown on a movable button shows the pressed picture today, and that feedback is right. Dragging and movable share a picture, so their relative order does not matter, but dragging must count in its own right so that the move picture survives CanMove turning false mid-drag.

For the pressed state I use a read-only bindable property. A private field would be enough for the picture, but the owner also wants hosts to observe the press, and a bindable property raises the change notification for free. Its key stays private, because a host writing it could show a press that never happened. IsDragging is already publicly writable through its bindable property, so I keep it so and only add the missing accessor.

All three properties share one callback, OnPictureStateChanged, which refreshes the picture. That also makes the CanMove setter ordinary. At present the callback re-enters the setter because bindings bypass it, so setting CanMove to a new value in code builds the image source twice, and DragStarted builds a third. With the callback doing the work, both routes behave alike and the re-entry goes away.

UpdatePicture compares the wanted file name with the one the Image currently holds and returns when they match. I compare against Image.Source rather than a remembered value because Image is a public property with a public setter. If some code replaces the source or the whole Image, a remembered value would be stale, whereas the actual source is not. A source that is not a file image simply fails the test and is replaced at the next state change.

A drag has to end any press. Today TapDown followed by DragStarted and DragFinished ends on softscan_blue.png. If the pressed state outlived the drag, the same sequence would end on softscan_blue_pressed.png whenever no TapUp follows. So both drag methods clear IsPressed. Neither one runs the tap-up command now, and I leave that alone: whether a scan should stop when a drag takes over is a separate decision for whoever drives the gestures.

The order inside the drag methods matters a little. If DragStarted cleared the press first, a button with CanMove false would briefly resolve to the normal picture before the move one. Setting IsDragging, then CanMove, then IsPressed means a pressed button goes straight from pressed to move. The same order in DragFinished goes straight to normal, since CanMove stays true until its own assignment. DragFinished still sets CanMove to false, so the resting picture after a drag is what it is today.

Worked through, the movable tap now goes softscan_blue_move.png, softscan_blue_pressed.png, softscan_blue_move.png, where the last step is softscan_blue.png today. For a press that starts with CanMove false and sees it become true before release, today gives pressed, move, normal; the new behaviour gives pressed throughout and move on release. An ordinary tap with CanMove false still ends on softscan_blue.png. In TapDown and TapUp the picture changes synchronously before the command null check, so feedback still appears with no command bound.

There are two things to watch. A press or drag whose end is never reported now keeps its picture even if CanMove changes, where today that change would happen to clear it. The Android renderer probably drives these methods, so it still has to be checked that a cancelled touch reaches TapUp or DragFinished. Also, a host that feeds its own value into IsDragging would now compete with the drag methods; the scanner control binds only CanMove, IsDimmed and the two commands, so that is probably not a problem there.

Tests should read the file name from Image.Source after each call. They should pin the movable tap, CanMove changing in both directions during a press, CanMove turning false during a drag, and TapDown followed by a full drag ending on the normal picture with IsPressed false. They should also check that IsDragging is true only between DragStarted and DragFinished, that the tap commands still run once per call, and that the picture has already changed when the command executes.

@@ -1,7 +1,8 @@
 /*
- * Draws a scan button as a single image whose picture follows its state: the normal image at rest,
- * a move image while it can be dragged, and a pressed image between TapDown and TapUp. Callers
- * drive it through the public tap and drag methods, which swap the image and, for taps, run the
+ * Draws a scan button as a single image whose picture is worked out from its state: a pressed image
+ * between TapDown and TapUp, otherwise a move image while it can be or is being dragged, otherwise
+ * the normal image. A drag ends any press. Callers drive it through the public tap and drag
+ * methods, which record the state the picture is derived from and, for taps, run the
  * bound commands. Dimming lowers only the image's opacity. The button's position is read from and
  * written to the shared settings service singleton rather than kept on the control.
  */
@@ -18,6 +19,13 @@
         #region Constants
 
         /// <summary>
+        /// File names of the bundled pictures, one for each look of the button.
+        /// </summary>
+        private const string NormalPicture = "softscan_blue.png";
+        private const string MovePicture = "softscan_blue_move.png";
+        private const string PressedPicture = "softscan_blue_pressed.png";
+
+        /// <summary>
         /// TapDown runs this with a null parameter, and only when CanExecute(null) allows it.
         /// </summary>
         public static readonly BindableProperty CommandTapDownProperty =
@@ -30,7 +38,7 @@
 
         public static readonly BindableProperty CanMoveProperty =
             BindableProperty.Create("CanMove", typeof(bool), typeof(SoftScanButton), false, BindingMode.OneWay,
-                propertyChanged: CanMovePropertyChanged);
+                propertyChanged: OnPictureStateChanged);
 
         public static readonly BindableProperty DragDirectionProperty = BindableProperty.Create(
             "DragDirection",
@@ -38,8 +46,23 @@
             typeof(SoftScanButton), DragDirectionType.All,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// DragStarted and DragFinished keep this up to date, so a host can observe a drag.
+        /// </summary>
         public static readonly BindableProperty IsDraggingProperty =
-            BindableProperty.Create("IsDragging", typeof(bool), typeof(SoftScanButton), false, BindingMode.OneWay);
+            BindableProperty.Create("IsDragging", typeof(bool), typeof(SoftScanButton), false, BindingMode.OneWay,
+                propertyChanged: OnPictureStateChanged);
+
+        /// <summary>
+        /// The key stays private: only the tap and drag methods may change the pressed state, while
+        /// hosts can read and observe it through IsPressedProperty.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPressedPropertyKey =
+            BindableProperty.CreateReadOnly("IsPressed", typeof(bool), typeof(SoftScanButton), false,
+                propertyChanged: OnPictureStateChanged);
+
+        // Must stay below the key, because static fields are initialised in textual order.
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
 
         /// <summary>
         /// This class never executes the command; a change only raises an extra property-changed
@@ -65,7 +88,7 @@
         {
             // A fixed identifier that UI automation can use to find the control.
             AutomationId = "SOFT_SCAN_BUTTON";
-            // Image is built before any callback can run. The CanMove and IsDimmed callbacks
+            // Image is built before any callback can run. The picture state and IsDimmed callbacks
             // dereference it, and default values do not fire them.
             AddImage();
         }
@@ -104,13 +127,28 @@
         public bool CanMove
         {
             get => (bool)GetValue(CanMoveProperty);
-            set
-            {
-                SetValue(CanMoveProperty, value);
-                // Bindings go through SetValue and skip this setter, which is why
-                // CanMovePropertyChanged calls back into it; both paths then swap the image.
-                Image.Source = value ? _relocateImage : _defaultImage;
-            }
+            // Bindings skip this setter, so the picture is refreshed by the property-changed
+            // callback, which runs for both paths.
+            set => SetValue(CanMoveProperty, value);
+        }
+
+        /// <summary>
+        /// True from DragStarted until DragFinished. It keeps the move picture showing for the whole
+        /// drag, even if CanMove is switched off before the drag ends.
+        /// </summary>
+        public bool IsDragging
+        {
+            get => (bool)GetValue(IsDraggingProperty);
+            set => SetValue(IsDraggingProperty, value);
+        }
+
+        /// <summary>
+        /// True from TapDown until TapUp, or until a drag takes over the touch.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
         }
 
         public bool IsDimmed
@@ -122,11 +160,26 @@
         public Image Image { get; set; }
 
         /// <summary>
-        /// Each read builds a new ImageSource from the bundled file; nothing is cached.
-        /// </summary>
-        private ImageSource _defaultImage => ImageSource.FromFile("softscan_blue.png");
-        private ImageSource _relocateImage => ImageSource.FromFile("softscan_blue_move.png");
-        private ImageSource _tappedImage => ImageSource.FromFile("softscan_blue_pressed.png");
+        /// The only place that decides which picture belongs to the current state. A press wins
+        /// over movability, so a tap gives feedback on a movable button too.
+        /// </summary>
+        private string PictureForState
+        {
+            get
+            {
+                if (IsPressed)
+                {
+                    return PressedPicture;
+                }
+
+                if (IsDragging || CanMove)
+                {
+                    return MovePicture;
+                }
+
+                return NormalPicture;
+            }
+        }
 
         #endregion Instance
 
@@ -141,7 +194,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 100,
-                Source = _defaultImage
+                Source = ImageSource.FromFile(PictureForState)
             };
             Content = Image;
         }
@@ -160,16 +213,28 @@
             Singleton<SettingsService>.Instance.SoftButtonStatus = status;
         }
 
+        /// <summary>
+        /// Starts a drag, which makes the button movable and ends any press without running the
+        /// tap-up command.
+        /// </summary>
         public void DragStarted()
         {
+            IsDragging = true;
             CanMove = true;
-            Image.Source = _relocateImage;
-        }
-
+            // Cleared last, so a pressed button goes straight to the move picture without
+            // showing the normal one in between.
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Ends a drag. The button is no longer movable afterwards and shows the normal picture.
+        /// </summary>
         public void DragFinished()
         {
+            IsDragging = false;
             CanMove = false;
-            Image.Source = _defaultImage;
+            // A press that began during the drag must not outlive it.
+            IsPressed = false;
         }
 
         /// <summary>
@@ -178,7 +243,7 @@
         /// </summary>
         public void TapDown()
         {
-            Image.Source = _tappedImage;
+            IsPressed = true;
             if (CommandTapDown == null)
             {
                 return;
@@ -192,9 +257,9 @@
 
         public void TapUp()
         {
-            // The normal image is restored unconditionally, even if CanMove is true and the move
-            // image was showing.
-            Image.Source = _defaultImage;
+            // The picture falls back to whatever the remaining state asks for: the move image
+            // while the button is movable or being dragged, the normal image otherwise.
+            IsPressed = false;
             if (CommandTapUp == null)
             {
                 return;
@@ -217,14 +282,31 @@
             b.OnRestorePositionCommandChanged();
         }
 
-        private static void CanMovePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Shared by every property that PictureForState reads.
+        /// </summary>
+        private static void OnPictureStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is SoftScanButton b)
             {
-                // Re-entering the setter stores the same value, which raises no new change, so
-                // this does not recurse; its real effect is the image swap.
-                b.CanMove = (bool)newValue;
-            }
+                b.UpdatePicture();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture for the current state. The comparison is made with the image itself
+        /// rather than a remembered value, because Image is public and may be changed from outside.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            var picture = PictureForState;
+            if (Image.Source is FileImageSource shown && shown.File == picture)
+            {
+                // Already showing; a new source would only load the same file again.
+                return;
+            }
+
+            Image.Source = ImageSource.FromFile(picture);
         }
 
         private void OnRestorePositionCommandChanged()
